Filling the unbroken block _1000 to _1059 takes sixty separate assignments, and a skipped one silently leaves its register at zero. Callers should be able to hand over the whole block in register order in one call, with a wrong number of values refused before anything changes.

The class offers its registers only as individual observable properties. Its longest stretch is the unbroken run from _1000 to _1059, and code that has those sixty values in order must still name every property itself. Since every property starts at 0m, a forgotten assignment raises no error: if a caller skips _1037, that register just reads 0m, which looks like a legitimate value.

I want one method on the class that takes an array and stores element i in the register numbered 1000 + i. The names already carry the register number, so finding the property by that name keeps the mapping in one expression. Sixty handwritten assignments would work too, but they would bring back the same chance of a slip that I want to remove. Going through the public property rather than any backing storage matters, because the setter is what notifies observers. I prefer a method to another public property, since something probably walks the properties to match them with the address list, and an extra one could confuse it.

The length has to be exactly sixty. A shorter array would leave old values in the tail, and a longer one would look for _1060, which does not exist. Checking before the loop means a refused call alters nothing. On a fresh instance, an array with 2.5m first and 0m in the other places sets _1000 to 2.5m and notifies once; the remaining registers already equal 0m and stay silent. An array of 59 values throws an ArgumentException and leaves every register at 0m. Today neither call is possible, and the same data needs sixty statements.

Observers are notified register by register, so one that reads the whole block halfway through sees a mixture of old and new values, just as with separate assignments now. The views cast their view model to VM_FPSS7960, and that is unaffected because no property changes. The opening comment says the class has no behaviour, so it needs correcting. A test should pass sixty distinct values, check _1000, a middle register and _1059, and confirm that 59 and 61 values both throw with the registers untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds the FPSS7960 register values as 136 observable decimal properties with no behaviour.
+ * Holds the FPSS7960 register values as 136 observable decimal properties. The only behaviour is
+ * SetRun, which fills _1000 to _1059 in one call.
  * Because the constructor is empty, every property starts at 0m. Setting a property to a different
  * value notifies its observers, while setting an equal value does nothing. Properties run in
  * ascending register order, and most of the class is the unbroken run from _1000 to _1059.
  * Properties with equal names in VM_FPSS7920 and VM_FPSS7950 belong to separate types, so a value
  * set in one never shows in another.
  */
+using System;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -199,5 +201,21 @@
         /// </summary>
         [Reactive] public decimal _1059 { get; set; }
 
+        /// <summary>
+        /// Stores sixty values in _1000 to _1059, in register order. Each register notifies its own
+        /// observers as usual; any other number of values throws before a register changes.
+        /// </summary>
+        public void SetRun(decimal[] values)
+        {
+            if (values.Length != 60)
+            {
+                throw new ArgumentException("Expected exactly 60 values, one for each of _1000 to _1059.", nameof(values));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                typeof(VM_FPSS7960).GetProperty("_" + (1000 + i)).SetValue(this, values[i]);
+            }
+        }
+
     }
 }
